The software update dialog waits for the device's answer for as long as the status query takes. If the device stays silent, the spinner and the "checking" text just stay, with no sign of when it will end. Give the check a time limit of one minute by default, show the remaining time in the checking text, and treat running out of time like a failed check, so the user gets the error and can retry. Code opening the dialog should be able to choose another limit, or none. An answer from a check that was given up or replaced must not change the dialog.

The check awaits GetNetworkModuleStatus directly and reaches UpdateDialog only once that await finishes. Until then the dialog shows the spinner and the text built from DevicesStrings.CheckingForSoftwareUpdates and the device name. Nothing in the method bounds the wait. The service may have a timeout of its own deeper down, which still has to be checked, but the dialog neither controls it nor tells the user about it. A device that has dropped off the network therefore looks the same as one that is a little slow.

What I want is a limit that belongs to the dialog, plus a visible countdown. The failed state already exists: the IxneZoRestException handler fills ErrorText and selects CheckingUpdatesFailed, and the following UpdateDialog presents it. Running out of time means the same thing to the user, namely that the check did not work, so I route it into that state and add no new one. A new dialog state would need a new enum value and probably changes in the view as well.

For the limit itself I add an observable property, CheckTimeLimit, starting at one minute. It has to be set before InitializeDialog, because each check takes the value when it enters the checking state. Zero or a negative value means no limit, which gives a caller the present open-ended wait. One minute is a judgement call: long enough for a slow device, short enough that someone watching a spinner does not assume the program is stuck. GenericDialogHandler resolves this view model and needs no change to get the default.

The wait has to do two things at once: notice the answer and refresh the text. A loop around Task.WhenAny, with the query and a delay of at most one second, covers both. When the query finishes first, the loop ends at once, so a fast device is not held up by the countdown. The last delay is shortened to whatever time is left. I measure with a Stopwatch and do not subtract one second per round, since delays tend to run slightly long and the error would add up over a minute.

I considered passing a cancellation token to the service. The present call takes only the module id, and I do not want to assume an overload that may not exist. So the query is abandoned, not cancelled: it may still finish in the background. That costs little, but it means a late result has to be dealt with deliberately.

The late result is the part most likely to go wrong. After a timeout the user can retry, and the first query may still answer while the second is running. Because the timed-out check has already returned from its method, its answer has no path into NewSoftwareVersion or DialogState. A late failure is different: nobody awaits that task any more, so its exception would go unobserved. A small continuation reads the exception and drops it.

There is a related case without any timeout. If InitializeDialog runs again on the same instance while an earlier check is pending, both checks currently write to the same properties, and whichever answers last wins. With a countdown they would also fight over the text. Each check therefore takes a number, and only the holder of the latest number may touch the dialog. Whether one instance is ever reused like that depends on how the locator registers it, which I would still check, but the guard is one integer. It also holds when no time limit is set.

The remaining time goes into MainText and not into a new property of its own. The view probably binds MainText already, so the countdown appears without touching the markup. Minutes and seconds in parentheses need no translation, which matters because the surrounding sentence comes from DevicesStrings and I am not adding a resource there. Seconds are rounded up, so a fresh one-minute check begins at 1:00 and never shows 0:00 while it is still waiting.

Take a device that never answers, with the default limit. Under the present lines the text is the plain checking sentence and DialogState remains CheckUpdates for as long as the query hangs. Under the new lines the same sentence is followed by (1:00), counts down roughly once a second, and after sixty seconds DialogState becomes CheckingUpdatesFailed with an error text formatted from a TimeoutException. I use that exception's default message, so no untranslated wording of mine reaches the user.

Now take a limit of two seconds and a device that answers with version 7 after five. Today the dialog moves to ConfirmUpdate at the five second mark with NewSoftwareVersion equal to 7. With the limit it shows (0:02), then (0:01), then the failure, and the 7 that arrives later is ignored. If the same device answers after one second instead, both versions end in ConfirmUpdate with 7. An answer of 0 still means SoftwareUpToDate, since the comparison with zero is kept.

Error handling for the query itself stays as narrow as it is. IxneZoRestException leads to the failed state, and any other exception still leaves the method before UpdateDialog runs, so the spinner remains. In that case the text also keeps its last countdown value, which is not pretty. Catching everything would hide programming errors and change what TryAgainAsync lets through, and that is a separate decision from limiting the wait. The existing comment about this stays accurate once it mentions the time limit.

Reading the version moves into its own async method returning an int. That gives me a plain Task to hand to Task.WhenAny, and it means an exception thrown synchronously by the service is carried by the task and surfaces at the same await as any other. Entering the checking state also becomes one helper, because InitializeDialog and TryAgainAsync both have to reset the remaining time before the first text is drawn. Otherwise a retry would briefly display the leftover time of the failed attempt.

If the user closes the dialog during a check, the countdown keeps running on the view model until the answer or the limit arrives. The pending query already outlives the dialog today in the same way, and the loop only sets a string once a second, so I accept that. The continuations should resume on the UI context they started from, as there is no ConfigureAwait here, so the integer needs no locking.

Tests should use a fake INetworkModuleService whose task they complete by hand, and a short CheckTimeLimit. They should pin down that a silent device ends in CheckingUpdatesFailed with a non-empty ErrorText, that completing the old query afterwards leaves DialogState alone, and that a quick answer still gives ConfirmUpdate or SoftwareUpToDate. Another should start two checks on one instance, answer the second and then the first, and expect the second result to stand. One more should set the limit to zero and confirm that MainText carries no countdown and the check keeps waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,21 @@
     private readonly INetworkModuleService _onlineDeviceQueries;
 
     /// <summary>
+    /// Longest time between two refreshes of the remaining check time
+    /// </summary>
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Number of the most recently started check. Older checks must not change the dialog.
+    /// </summary>
+    private int _latestCheck;
+
+    /// <summary>
+    /// Time left for the running check, or null if it has no time limit
+    /// </summary>
+    private TimeSpan? _remainingCheckTime;
+
+    /// <summary>
     /// Main text property
     /// </summary>
     [ObservableProperty]
@@ -121,6 +137,13 @@
     /// </summary>
     [ObservableProperty]
     private bool _isErrorVisible;
+
+    /// <summary>
+    /// Gets or sets how long a check may wait for the device before it counts as failed.
+    /// Zero or a negative value means no limit. A new value applies from the next check on.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan _checkTimeLimit = TimeSpan.FromMinutes(1);
 
     #endregion
 
@@ -144,8 +167,7 @@
     {
         // The state is set and applied before the query starts, so the spinner and the "checking"
         // text are visible while the device is asked.
-        DialogState = RequestSoftwareUpdateDialogState.CheckUpdates;
-        UpdateDialog();
+        ShowCheckingState();
         // The check is started without being awaited, so this method returns while the spinner
         // state is showing, and the result is applied later by the check's own call to
         // UpdateDialog.
@@ -160,38 +182,120 @@
     {
         // Retrying resets the dialog to the checking state first and, unlike InitializeDialog,
         // awaits the check.
+        ShowCheckingState();
+        await CheckAvailableSoftwareUpdatesAsync();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Switches the dialog to the checking state with the full check time left
+    /// </summary>
+    private void ShowCheckingState()
+    {
+        _remainingCheckTime = CheckTimeLimit > TimeSpan.Zero ? CheckTimeLimit : null;
         DialogState = RequestSoftwareUpdateDialogState.CheckUpdates;
         UpdateDialog();
-        await CheckAvailableSoftwareUpdatesAsync();
-    }
-
-    #endregion
-
-    #region Private methods
-
-    /// <summary>
-    /// Checks if a software update is available
+    }
+
+    /// <summary>
+    /// Checks if a software update is available and gives up when the time limit is reached
     /// </summary>
     private async Task CheckAvailableSoftwareUpdatesAsync()
     {
-        try
-        {
-            var response = await _onlineDeviceQueries.GetNetworkModuleStatus(NetworkModuleId);
-            NewSoftwareVersion = response.RetryLimit;
-            // Any positive version moves to the confirmation step. Zero or a negative value is
-            // treated as "up to date".
-            DialogState = response.RetryLimit is > 0 ? RequestSoftwareUpdateDialogState.ConfirmUpdate : RequestSoftwareUpdateDialogState.SoftwareUpToDate;
-        }
-        catch (IxneZoRestException ex)
-        {
-            // ErrorText is filled here because the CheckingUpdatesFailed branch of UpdateDialog
-            // shows the error but never sets or clears its text.
-            ErrorText = string.Format(DevicesStrings.CheckForSoftwareUpdatesError, ex);
-            DialogState = RequestSoftwareUpdateDialogState.CheckingUpdatesFailed;
-        }
-        // This runs after success and after a caught IxneZoRestException. Any other exception
-        // leaves before it, and the dialog keeps its spinner state.
+        var check = ++_latestCheck;
+        var versionQuery = QueryNewSoftwareVersionAsync();
+        var isAnswered = await WaitWithinTimeLimitAsync(versionQuery, check);
+
+        // A newer check owns the dialog now, so this one ends without touching it.
+        if (check != _latestCheck)
+        {
+            IgnoreLateFailure(versionQuery);
+            return;
+        }
+
+        if (isAnswered)
+        {
+            try
+            {
+                NewSoftwareVersion = await versionQuery;
+                // Any positive version moves to the confirmation step. Zero or a negative value is
+                // treated as "up to date".
+                DialogState = NewSoftwareVersion is > 0 ? RequestSoftwareUpdateDialogState.ConfirmUpdate : RequestSoftwareUpdateDialogState.SoftwareUpToDate;
+            }
+            catch (IxneZoRestException ex)
+            {
+                SetCheckFailed(ex);
+            }
+        }
+        else
+        {
+            IgnoreLateFailure(versionQuery);
+            SetCheckFailed(new TimeoutException());
+        }
+        // This runs after success, after a caught IxneZoRestException and after the time limit.
+        // Any other exception leaves before it, and the dialog keeps its spinner state.
         UpdateDialog();
+    }
+
+    /// <summary>
+    /// Asks the device for the new software version
+    /// </summary>
+    private async Task<int> QueryNewSoftwareVersionAsync()
+    {
+        var response = await _onlineDeviceQueries.GetNetworkModuleStatus(NetworkModuleId);
+        return response.RetryLimit;
+    }
+
+    /// <summary>
+    /// Waits for the query and shows the remaining time meanwhile
+    /// </summary>
+    /// <returns>True if the query completed, false if it was given up</returns>
+    private async Task<bool> WaitWithinTimeLimitAsync(Task versionQuery, int check)
+    {
+        if (_remainingCheckTime is not TimeSpan timeLimit)
+        {
+            // WhenAny does not throw, a failure of the query surfaces when the query is awaited.
+            await Task.WhenAny(versionQuery);
+            return true;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (!versionQuery.IsCompleted && check == _latestCheck)
+        {
+            var remaining = timeLimit - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            _remainingCheckTime = remaining;
+            MainText = BuildCheckingText();
+            await Task.WhenAny(versionQuery, Task.Delay(remaining < CountdownStep ? remaining : CountdownStep));
+        }
+
+        return versionQuery.IsCompleted;
+    }
+
+    /// <summary>
+    /// Reads the exception of a query nobody awaits any more, so that it does not stay unobserved
+    /// </summary>
+    private static void IgnoreLateFailure(Task versionQuery)
+    {
+        versionQuery.ContinueWith(query => query.Exception, TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Sets the error text and the failed state
+    /// </summary>
+    private void SetCheckFailed(Exception exception)
+    {
+        // ErrorText is filled here because the CheckingUpdatesFailed branch of UpdateDialog
+        // shows the error but never sets or clears its text.
+        ErrorText = string.Format(DevicesStrings.CheckForSoftwareUpdatesError, exception);
+        DialogState = RequestSoftwareUpdateDialogState.CheckingUpdatesFailed;
     }
 
     /// <summary>
@@ -205,7 +309,7 @@
             case RequestSoftwareUpdateDialogState.CheckUpdates:
 
                 DialogIcon = RequestSoftwareUpdateIconState.Spinner;
-                MainText = string.Format(DevicesStrings.CheckingForSoftwareUpdates, OnlineDeviceName);
+                MainText = BuildCheckingText();
                 Note = string.Empty;
                 IsNoteVisible = false;
                 // A retry comes back through this state, so the previous error text and its
@@ -266,6 +370,22 @@
     }
 
     /// <summary>
+    /// Builds the text of the checking state, with the remaining time if there is a time limit
+    /// </summary>
+    private string BuildCheckingText()
+    {
+        var text = string.Format(DevicesStrings.CheckingForSoftwareUpdates, OnlineDeviceName);
+        if (_remainingCheckTime is not TimeSpan remaining)
+        {
+            return text;
+        }
+
+        // Rounded up, so that 0:00 is never shown while the check is still waiting.
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Sends a software update request to the online device
     /// </summary>
     [RelayCommand]
